The leaderboard screen can end up showing something that does not match the last answer it got. If a tap on connect is answered before the tap handler finishes, the loading icon is drawn over the result and stays there, and the connect prompt or invite button is hidden. If a board with entries is later replaced by an empty one, a failed load after that leaves a blank screen with no connect prompt. The screen should always reflect the latest outcome, while a failed refresh must still keep rows that are showing. Otherwise players get stuck.

The screen has three things to show: a loading icon, a board with its invite button, or a connect prompt. Which one is up depends on `loadingIcon`, `connectHolder` and `inviteButton` being switched together, and today `LeaderBoardLoaded`, `DataNotLoaded` and `DisplayLoading` each do that by hand. I see two ways for the result to drift from what the presentation last reported: one comes from call order in the connect tap, the other from how `leaderboardHasData` is kept.

The connect branch calls `presentation.ConnectButton()` first and `DisplayLoading()` second. That is harmless as long as the answer comes in a later frame. If the presentation raises its notice from inside `ConnectButton()`, for instance because it already knows the attempt cannot succeed, the handler for that notice runs to completion before `DisplayLoading()` does. The screen then goes to loading after the load is already over, and nothing further is due to take it out again.

With a failure answered inside the call and no rows yet, the values are easy to follow. `DataNotLoaded` sees `leaderboardHasData` false, so it sets `loadingIcon` inactive and `connectHolder` active. Control returns to the tap handler, and `DisplayLoading` sets `connectHolder` inactive and `loadingIcon` active. The player sees a spinner and has no connect button to try again with. With loading shown first, the same sequence ends on `connectHolder` active and `loadingIcon` inactive.

A success answered inside the call goes wrong too. `LeaderBoardLoaded` hides the icon, shows the invite button and, for a board with entries, sets the flag to true. Then `DisplayLoading` turns the icon back on and the invite button off, over a freshly filled grid. A later failed load does not help, because the whole body of `DataNotLoaded` sits under `if (!leaderboardHasData)`, so the icon stays until another board arrives.

The second cause is the flag itself. `LeaderBoardLoaded` sets it to true when the board has a positive `Count` and never puts it back to false there. The comment on the field says as much: once any non-empty board arrives, failures leave the rows on screen. That reasoning only holds while there are rows. The same method calls `ClearLeaderBoard` on every notice, so an empty board wipes the grid while the flag still claims there is something worth keeping.

Take a board of three entries, then an empty board, then a failed load. Under the present lines the flag goes to true on the first notice and is still true after the second, so the failure does nothing. `connectHolder` stays inactive, `loadingIcon` stays inactive, the invite button stays up and the grid is empty. With the flag assigned from each board, it reads true, then false, and the failure brings up the connect prompt and hides the invite button.

So the flag has to describe the latest board instead of the best one so far. I assign the whole condition, `presentation.leaderBoard != null && presentation.leaderBoard.Count > 0`, on each notice. Its name still fits, and the protection it exists for is intact: with three entries on screen and a failed refresh, the flag is true and the rows stay. Only the case where the newest board is empty changes.

I considered dropping the flag and asking whether `presentation.panelObjects` has anything in it. That list belongs to the presentation, though, and a presentation may well outlive one instance of this view. A new view could then find entries for rows it never made and suppress the prompt on its very first failure. A flag owned by the view and set from the board it has just been told about does not carry that risk.

For the connect tap, the smallest correct answer is to show loading before handing over to the presentation. The alternative is to remember whether a notice fired during the call and skip `DisplayLoading` if so, which means extra bookkeeping for the same outcome. Putting the loading state first also reads in the order things happen: the request starts, the screen waits, and whatever answer comes, early or late, has the last word. An answer that arrives in a later frame behaves exactly as it does now.

I also want one place that decides what each state looks like. Three hand-written sets of `SetActive` calls, each with its own check on `inviteButton`, make it easy for one handler to leave an object as it found it. A small private enum with the three states, and one method that sets all the objects from it, makes every transition complete. The invite button follows the present rules: visible with the board, hidden while loading and next to the connect prompt, and still optional.

That lets `DataNotLoaded` settle the display in both cases. With rows it chooses the board state, and without them the connect prompt. When rows are already showing normally, choosing the board state sets the objects to the values `LeaderBoardLoaded` gave them, so nothing visible moves. The gain is that a failure always ends the loading state, whatever led up to it, instead of relying on nobody having switched the icon on in the meantime.

There are limits I am keeping. An empty board by itself still shows the board state with the invite button and no prompt, because an empty list is a successful answer and only a failure calls for connecting. A null board is treated as no data by the flag, but it is still passed to `PopulateLeaderBoard` as today. Whether the presentation ever raises the change notice with a null board still has to be checked, and I am not deciding here what that should look like.

Nothing outside needs to follow. The public fields and their names stay as they are, and the new enum and method are private. `FacebookJobsTest` already asserts on `connectHolder` being active with `loadingIcon` inactive, and that is exactly the combination the connect prompt state produces. The comments need attention, however: the field's summary describes the one-way behaviour, and the header says a failure shows the prompt without mentioning that rows are kept.

A test should pin down the sequences rather than the single states. One should answer the connect tap from within `ConnectButton()` with a failure and expect the prompt without the icon, and its twin should answer with a board and expect the invite button without the icon. Another should deliver entries, then an empty board, then a failure, and expect the prompt. The last should deliver entries and then a failure, and expect the rows and invite button to remain with the prompt hidden, since that is the behaviour most easily lost.

@@ -1,9 +1,10 @@
 /*
  * Runs the leaderboard screen. It asks the presentation for data and shows a loading icon
  * meanwhile. On leaderBoardDataChanged it rebuilds the grid of LeaderBoardPanel rows, and on
- * dataNotLoaded it shows a connect prompt. Rows live in the presentation's panelObjects list, so
- * each rebuild destroys the previous rows first. Back, invite and connect taps go to the
- * presentation, and connect also brings the loading state back.
+ * dataNotLoaded it shows a connect prompt, unless the latest leaderboard left rows on screen.
+ * Rows live in the presentation's panelObjects list, so each rebuild destroys the previous rows
+ * first. Back, invite and connect taps go to the presentation, and connect brings the loading
+ * state back before it does so.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,8 +29,24 @@
 	private UIGrid parentGrid;
 
 	/// <summary>
-	/// Set once any non-empty leaderboard arrives; after that, a failed load leaves the rows on
-	/// screen instead of switching to the connect prompt.
+	/// The things the screen can show. Exactly one of them is up at a time.
+	/// </summary>
+	private enum DisplayState
+	{
+		/// <summary>Waiting for an answer from the presentation.</summary>
+		Loading,
+
+		/// <summary>The grid of rows, which may be empty, with the invite button.</summary>
+		LeaderBoard,
+
+		/// <summary>No rows and the last load failed, so the player is asked to connect.</summary>
+		ConnectPrompt
+	}
+
+	/// <summary>
+	/// Whether the latest leaderboard had any entries. While it did, a failed load leaves the rows
+	/// on screen instead of switching to the connect prompt. An empty leaderboard clears it again,
+	/// because there are no rows left to keep.
 	/// </summary>
 	private bool leaderboardHasData;
 
@@ -68,16 +85,9 @@
 
 	private void LeaderBoardLoaded()
 	{
-		connectHolder.SetActive(false);
-		loadingIcon.SetActive(false);
-		if (inviteButton != null)
-		{
-			inviteButton.SetActive(true);
-		}
-		if (presentation.leaderBoard != null && presentation.leaderBoard.Count > 0)
-		{
-			leaderboardHasData = true;
-		}
+		ShowState(DisplayState.LeaderBoard);
+		// Assigned on every change, since the rows of an earlier leaderboard are destroyed below.
+		leaderboardHasData = presentation.leaderBoard != null && presentation.leaderBoard.Count > 0;
 		ClearLeaderBoard();
 		PopulateLeaderBoard(presentation.leaderBoard);
 	}
@@ -123,24 +133,34 @@
 
 	private void DataNotLoaded()
 	{
-		if (!leaderboardHasData)
+		// A failed load always ends the loading state. Rows that are still valid stay on screen;
+		// without any, the player gets the connect prompt.
+		if (leaderboardHasData)
 		{
-			loadingIcon.SetActive(false);
-			connectHolder.SetActive(true);
-			if (inviteButton != null)
-			{
-				inviteButton.SetActive(false);
-			}
+			ShowState(DisplayState.LeaderBoard);
+		}
+		else
+		{
+			ShowState(DisplayState.ConnectPrompt);
 		}
 	}
 
 	private void DisplayLoading()
 	{
-		connectHolder.SetActive(false);
-		loadingIcon.SetActive(true);
+		ShowState(DisplayState.Loading);
+	}
+
+	/// <summary>
+	/// Switches every state-dependent object at once, so that no state leaves behind parts of the
+	/// one before it. The rows themselves are not touched.
+	/// </summary>
+	private void ShowState(DisplayState state)
+	{
+		loadingIcon.SetActive(state == DisplayState.Loading);
+		connectHolder.SetActive(state == DisplayState.ConnectPrompt);
 		if (inviteButton != null)
 		{
-			inviteButton.SetActive(false);
+			inviteButton.SetActive(state == DisplayState.LeaderBoard);
 		}
 	}
 
@@ -159,8 +179,10 @@
 			}
 			if (current == connectButton)
 			{
+				// Loading comes first: the presentation may answer before ConnectButton returns,
+				// and that answer must be what stays on screen.
+				DisplayLoading();
 				presentation.ConnectButton();
-				DisplayLoading();
 			}
 		}
 	}
